The library can only flip the camera blur. A caller that wants blur on or off has to call Switch, check which state came back, and call again if it landed the wrong way. Every such caller has to write the same retry and the same handling of the failure codes.

The library should let a caller name the wanted state (on or off) and get back a single status. That status should say the state was reached, or carry the failure code of the call that went wrong. If the state still comes out wrong after a second toggle, that case needs its own code.

Today the only entry point is Switch. It opens an AppServiceConnection, sends a ValueSet whose "Key" is "ToggleBlurSwitch" and maps the reply's "Result" string onto status codes. "BlurOff" becomes STATUS_SET_BLUR_OFF_OK (10000) and "BlurOn" becomes STATUS_SET_BLUR_ON_OK (10001). The request has no argument that says which state is wanted, and the service on the other end probably reacts only to that one key. So the caller cannot ask for a state. It can only flip the current one and learn afterwards where it ended up.

The doc comment on the constants already says that 10000 and 10001 "tell which state the service reported back". The information needed to reach a target state is there. It just isn't used. A caller that wants the blur on has to call Switch, compare the result with 10001, call again if it got 10000, and also separate real failures from the two success codes. That logic belongs next to the constants, not in every caller.

I'll add a public static SetBlur(bool enabled) that is built on Switch and nothing else. I could add a second message key that carries the wanted state, but that changes what is sent to the service. The service probably does not understand any other key, and I don't want to touch that protocol. A second toggle needs nothing new from the service.

The flow is short. SetBlur works out the wanted code, 10001 for true and 10000 for false, and calls Switch. If the result equals the wanted code, it returns it. If the result is not one of the two success codes, it returns that code unchanged. The caller then sees exactly the same STATUS_OPEN_TIMEOUT, STATUS_CONNECT_SVR_ERR, STATUS_SET_FEATURE_ERR, STATUS_EXCEPTION and the rest that Switch gives today. Only when the first toggle succeeded but landed on the opposite state does SetBlur call Switch a second time. The same two checks then apply to the second result.

A small private helper, IsToggleOk, checks whether a status is one of the two success codes. I keep it private so the public surface grows only by SetBlur and one constant.

The second call can also succeed and still report the wrong state. That should not happen if nothing else touches the blur. But another client of the same service could toggle it between my two calls, and then both of my toggles go through while the state ends up wrong. Returning 10000 or 10001 there would be misleading. A caller comparing against its own wanted code would catch it, but a caller that only checks for success would not. So that case gets a new constant, STATUS_STATE_MISMATCH.

I give it 10010, the next number after the highest existing code (10009). I don't use the unused 10004 inside the existing range, because other components may already treat that value as reserved. Existing values keep their meaning, so integer codes that consumers may store or compare stay valid.

Some edge cases need stating plainly. If the blur is already in the wanted state, the first toggle moves it away and the second brings it back. Because the service only toggles, SetBlur always toggles at least once, and a request for the current state briefly flips the blur.

If the first toggle succeeds in the wrong direction and the second call then fails, the blur stays in the state the first call reported. SetBlur returns the second call's failure code. The caller sees a failure, which is true, even though the device state changed. I'll put that in a comment at the second call.

Timing also doubles. The inline comment in Switch says one call can block for about ten seconds. SetBlur may make two calls, so it can block for about twenty, and its doc comment says so. Switch itself is untouched, so the existing console caller that prints Switch() gets exactly what it gets today.

Two examples. Blur is on and the caller wants it on. Today a single Switch returns 10000 and the blur is off. With the new code, SetBlur(true) gets 10000 from the first call, sees it is a success code that does not equal 10001, calls again, gets 10001 and returns 10001 with the blur on. Now blur is off, the caller wants it on, and the service is unreachable so OpenAsync reports a failure. SetBlur(true) gets 10007 from the first call and returns 10007 without a second attempt, the same code Switch returns today.

I'll also update the file header and the summary above the constants so they mention the new entry point and the new code, and add a summary to Switch that points to SetBlur. A test should pin these cases with a stub service that tracks a boolean state:
- Wanted state different from the current state: exactly one toggle, result equals the wanted code.
- Wanted state equal to the current state: two toggles, the state ends as requested.
- First reply is "BlurError": 10002 comes back after a single call.
- A stub that flips the state an extra time between calls: 10010.

@@ -3,6 +3,8 @@
  * status code. Switch opens the connection and waits up to five seconds for it to open, then up to
  * five more for the reply. It maps the reply's "Result" string onto the constants below. Each
  * failure stage has its own code, and any thrown exception becomes STATUS_EXCEPTION.
+ * SetBlur builds on Switch to reach a requested state. It toggles a second time when the first
+ * toggle reports the opposite state.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only 10000 and 10001 mean the toggle went through; they tell which state the service
-        /// reported back.
+        /// reported back. 10010 is returned only by SetBlur, when both of its toggles went through
+        /// but the reported state is still not the requested one.
         /// </summary>
         public const int STATUS_SET_BLUR_OFF_OK = 10000;
         public const int STATUS_SET_BLUR_ON_OK = 10001;
@@ -26,7 +29,12 @@
         public const int STATUS_MESSAGE_TIMEOUT = 10009;
         public const int STATUS_CONNECT_SVR_ERR = 10007;
         public const int STATUS_SVR_REPOND_ERR = 10008;
+        public const int STATUS_STATE_MISMATCH = 10010;
 
+        /// <summary>
+        /// Toggles the blur once and reports the state the service ends in. Use SetBlur to ask for
+        /// a particular state instead.
+        /// </summary>
         public static int Switch()
         {
             try
@@ -102,5 +110,42 @@
             }
  
         }
+
+        /// <summary>
+        /// Brings the blur to the requested state. The service only offers a toggle, so this
+        /// toggles once and, if the reported state is the opposite of the one asked for, toggles
+        /// a second time. A request for the state the blur is already in therefore flips it away
+        /// and back. Returns STATUS_SET_BLUR_ON_OK or STATUS_SET_BLUR_OFF_OK matching
+        /// <paramref name="enabled"/> on success, STATUS_STATE_MISMATCH if the second toggle still
+        /// reports the wrong state, or the failure code of whichever Switch call failed. Because it
+        /// may call Switch twice, it can block for about twenty seconds in all.
+        /// </summary>
+        public static int SetBlur(bool enabled)
+        {
+            int wanted = enabled ? STATUS_SET_BLUR_ON_OK : STATUS_SET_BLUR_OFF_OK;
+
+            int status = Switch();
+            if (status == wanted || !IsToggleOk(status))
+            {
+                return status;
+            }
+
+            // The first toggle left the blur in the other state; toggle once more. If this call
+            // fails, the blur stays in the state the first call reported.
+            status = Switch();
+            if (status == wanted || !IsToggleOk(status))
+            {
+                return status;
+            }
+
+            // Both toggles went through yet the state is still wrong, most likely because
+            // something else toggled the blur in between.
+            return STATUS_STATE_MISMATCH;
+        }
+
+        private static bool IsToggleOk(int status)
+        {
+            return status == STATUS_SET_BLUR_OFF_OK || status == STATUS_SET_BLUR_ON_OK;
+        }
     }
 }
